TElSSHPublicKeyAttributes holds named attributes, but a record can only be reached by its position. A handler that receives the attributes of a key and wants its comment, or wants to know whether one attribute is mandatory, has to walk the whole list and compare names itself. Removing an attribute by name is worse, because positions shift during the walk. Let callers find, read and remove attributes by name, with clear behaviour when a name is missing or occurs more than once. Everything that works by position today must keep working as it does.

The class stores records made of a name, a value and a mandatory flag, and the comment at the top of the file says plainly that every read and write addresses a record by its position. That suits code that copies the whole list from one place to another. It does not suit code that cares about one particular attribute, because such code knows the name and has no idea of the position.

That second kind of code is easy to picture. The add event and the public key event both hand a TElSSHPublicKeyAttributes to the handler, and the add handler also gets an ErrorCode by reference, so it is probably expected to inspect what arrives and decide. To do so now, it writes a loop over Count, compares the indexer's name and then calls get_Values or get_Mandatory with the index it found. Each handler repeats that loop and makes its own choice about letter case and repeated names.

Repeated names are a real case here, not a theoretical one. The comment on Add states that there is no duplicate check and that the same name may appear more than once. I therefore can't pretend that a name identifies a single record. Switching the storage to a dictionary would be the obvious way to get lookup by name, but it would lose both duplicates and order, and the existing positional members depend on both. The ArrayList stays, and a linear search is fine for what is probably a handful of attributes.

The base operation is IndexOf, which returns a position or -1. I like this better than returning some record object, because a position is exactly what get_Values, set_Values, get_Mandatory, set_Mandatory and Remove already take. Once the caller has the index, everything else in the class is usable without further additions. It also means I need no name-based setters: whoever wants to change a value finds the index and sets it, and decides for themselves whether a missing name means adding a record.

To make duplicates reachable, IndexOf takes an optional StartIndex with a default of 0, in the same style as the optional AMandatory on Add. A caller can continue from the last hit plus one until the result is -1. When the last hit is the final record, that start equals Count, so the loop simply does not run and -1 comes back. This is the one place where a number beyond the last record is legitimate, so the header comment has to limit its remark about exceptions to reading or writing a record.

A negative StartIndex is a caller's mistake, and I don't add a check for it. On a list with records the first access is out of range and should throw just as a negative position does elsewhere; on an empty list a negative start is still below Count, so the same access is made and throws too. The header already says that the class leaves position checks to the ArrayList, and I keep to that.

On top of that I want two small getters, GetValueByName and GetMandatoryByName, since these are the two questions a handler most likely asks. Both look at the first match. For a missing name the value is null and the flag is false. Null is slightly ambiguous, since Add stores whatever AValue it is given, including null, so the comment points to IndexOf for the caller who must tell the two apart. Throwing for a missing name would be wrong, because an absent attribute is an ordinary situation and not an error.

Names are compared with the plain string operator, which is ordinal and respects case. Being lenient about case would hide the difference between two records that the list happily keeps apart, and culture-dependent matching would be out of place for identifiers exchanged between programs. The operator also copes with null on either side, so a record whose name was stored as null neither breaks a search for something else nor needs special handling.

Removal deserves its own method, because it is where hand-written loops go wrong. Take three records named comment, comment and subsystem. A forward loop that calls Remove at index 0 pulls the second comment down to index 0 and then moves on to index 1, so one comment survives and the list still has two records. RemoveByName("comment") walks from the end, removes index 1 and then index 0, returns 2 and leaves only subsystem. Each removal only shifts records that have already been examined.

I let RemoveByName take all matches instead of just the first. Someone who asks for a name to be gone expects it not to be found afterwards, and the single case is already served by Remove with the result of IndexOf. The returned count tells the caller whether anything happened, with 0 for an unknown name, so no separate test is needed beforehand.

For reading, take a list filled with comment = laptop, then subsystem = sftp marked mandatory, then comment = spare. At present the caller learns that the subsystem record is at 1 only by comparing names one at a time. With the new members, IndexOf("subsystem") gives 1, GetMandatoryByName("subsystem") gives true, GetValueByName("comment") gives laptop, and IndexOf("comment", 1) gives 2. Searching for Comment with a capital gives -1 and a null value.

Tests should pin down those results, plus a start equal to Count, an empty list, a missing name for both getters, a record holding a null value, and removal of adjacent duplicates with the order of the survivors checked. The positional members keep their signatures and bodies, so existing callers are unaffected. What does need care is the wording: the header, the remark on Add and the one on the indexer describe position as the only way in or leave duplicates unexplained, and they have to state the new rules.

@@ -2,9 +2,11 @@
  * Error and attribute types for the public key code. Unit is an empty subclass of __Global. The
  * exception type adds nothing to ESecureBlackboxError and forwards every constructor to it.
  * TElSSHPublicKeyAttributes keeps an ArrayList of TPubKeyAttr records, each holding a name, a
- * value and a mandatory flag. Every read and write addresses a record by its position, through the
- * Names indexer or the paired get and set methods. No index is checked here, so an index outside 0
- * to Count - 1 throws the ArrayList's ArgumentOutOfRangeException.
+ * value and a mandatory flag. A record is addressed by its position, through the Names indexer or
+ * the paired get and set methods, or looked up by its name. Names are compared exactly, case
+ * included, and a lookup that yields one record takes the first match. No position is checked here,
+ * so reading or writing a record outside 0 to Count - 1 throws the ArrayList's
+ * ArgumentOutOfRangeException.
  */
 using System;
 using Microsoft.Win32;
@@ -207,7 +209,8 @@
 		/// <summary>
 		/// Appends a new record at index Count with no duplicate check, so the same name may appear
 		/// more than once. The record is filled after it is added; since it is held by reference,
-		/// the list sees the final values.
+		/// the list sees the final values. Of several records with one name, IndexOf and the ByName
+		/// getters see the one at the lowest index, and RemoveByName takes all of them.
 		/// </summary>
 		public void Add(string AName, string AValue, bool AMandatory = false)
 		{
@@ -227,11 +230,47 @@
 			FAttrs.RemoveAt(Index);
 		}
 
+		/// <summary>
+		/// Removes every record whose name equals AName and returns how many were removed, 0 if
+		/// there were none. It walks from the end, so the shift described at Remove never moves a
+		/// record that is still to be checked.
+		/// </summary>
+		public int RemoveByName(string AName)
+		{
+			int removed = 0;
+			for (int i = FAttrs.Count - 1; i >= 0; i--)
+			{
+				if (GetAttrName(i) == AName)
+				{
+					Remove(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public void Clear()
 		{
 			FAttrs.Clear();
 		}
 
+		/// <summary>
+		/// Position of the first record at or after StartIndex whose name equals AName, or -1 if
+		/// there is none. To visit all records with one name, pass the last result plus one as
+		/// StartIndex; a StartIndex equal to Count is allowed and finds nothing.
+		/// </summary>
+		public int IndexOf(string AName, int StartIndex = 0)
+		{
+			for (int i = StartIndex; i < FAttrs.Count; i++)
+			{
+				if (GetAttrName(i) == AName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public int Count
 		{
 			get
@@ -242,7 +281,8 @@
 
 		/// <summary>
 		/// The indexer reads and writes the record's name. Values and Mandatory are reached through
-		/// the separate get_ and set_ method pairs, using the same index.
+		/// the separate get_ and set_ method pairs, using the same index. IndexOf turns a name into
+		/// that index; the ByName getters read a value or flag by name directly.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("Names")]
 		public string this[int Index]
@@ -257,6 +297,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of the first record named AName, or null when there is none. A record may itself
+		/// hold a null value; use IndexOf where that has to be told apart from a missing record.
+		/// </summary>
+		public string GetValueByName(string AName)
+		{
+			int index = IndexOf(AName);
+			return index >= 0 ? GetAttrValue(index) : null;
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public string get_Values(int Index)
 		{
@@ -267,6 +317,15 @@
 		public void set_Values(int Index, string value)
 		{
 			SetAttrValue(Index, value);
+		}
+
+		/// <summary>
+		/// Mandatory flag of the first record named AName, or false when there is none.
+		/// </summary>
+		public bool GetMandatoryByName(string AName)
+		{
+			int index = IndexOf(AName);
+			return index >= 0 && GetAttrMandatory(index);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
